The receive confirmation popup asks whether to take the items on the page but never says how many that is, so the player confirms blind. An empty page gets the same question, and answering yes there fails with the loading indicator already on. The popup should state the item count, say so when there is nothing to receive, and let yes simply close it in that case.

The question in the popup is a fixed string, "ページ内のアイテムを\n受け取りますか？", so it reads the same for one gift, for twenty or for none. The number is easy to get: OnYes walks ud.m_gift and sends the idx of every entry, so the size of that collection is exactly what the player is agreeing to. The popup only has to read it while it builds its text.

The empty page is worse than uninformative. OnYes plays "ok", turns the loading indicator on, and then builds idx by appending each number and a comma. With no gifts idx stays empty, and idx.Remove (idx.Length-1, 1) becomes Remove (-1, 1), which throws ArgumentOutOfRangeException. The request is never sent, and since the indicator was switched on for that request, it probably stays up.

I want the count on screen and the list in the request to come from one place, so a small private method collects the idx strings, and both the text and OnYes use it. A separate counting loop beside the existing join would also work, but the two could drift apart if someone later filters which gifts are sent. Having a list also lets string.Join build the parameter, so there is no trailing comma to strip. For an empty page I considered hiding or disabling the yes button, but that touches the layout. Treating yes as a plain close is smaller: it plays "back", resets the button texture and calls Hide before the indicator or the request come into play.

With gifts 3 and 7, today's text shows no number and idx goes from "3,7," to "3,7". Afterwards the second line reads "2件を受け取りますか？" and idx is still "3,7", sent with the same "p" value. With no gifts, today's text still asks the question and yes throws; afterwards the text is "受け取れるアイテムが\nありません" and yes closes the popup with no request. I put the number on the second line because at size 54 the first line is already long, and the second has more room. A three-digit count should still be looked at on a narrow screen.

Building the text now reads m_gift earlier than before, each time the popup is shown and not only on yes. If the list could still be null then, the popup would fail to open, so the method treats null as empty. The text is a snapshot, whereas OnYes collects again when tapped, so what is sent is always current. It remains to be checked that the warehouse loads the page's gifts before it shows the popup; otherwise the count could be out of date. Tests should pin the text for zero, one and several gifts, the unchanged "3,7" parameter, and that yes on an empty page sends nothing and leaves the indicator off.

@@ -5,8 +5,8 @@
  * the object inactive. setActive(true) builds the atlas, materials and GUI pieces through
  * InitView, and setActive(false) destroys them and turns the short menu back on. Rise and Hide set
  * a slide direction and step that Update applies each frame until the popup reaches its resting or
- * hidden position. OnYes sends "present.receive", and getRequestMoveItem writes the reply into the
- * warehouse's page counters and opens a message or error window.
+ * hidden position. If the page has gifts, OnYes sends "present.receive", and getRequestMoveItem
+ * writes the reply into the warehouse's page counters and opens a message or error window.
  */
 using UnityEngine;
 using System.Collections;
@@ -266,7 +266,13 @@
 		CurtainDefault3D.SetActive (false);
 
 		string TextToPut;
-		TextToPut = "ページ内のアイテムを\n受け取りますか？";
+		// The count comes from the same list that OnYes sends, so the text matches the request.
+		int giftCount = getPageGiftIdxs ().Count;
+		if (giftCount > 0) {
+			TextToPut = "ページ内のアイテム\n" + giftCount.ToString () + "件を受け取りますか？";
+		} else {
+			TextToPut = "受け取れるアイテムが\nありません";
+		}
 
 		//プレゼント受け取り確認のポップアップ制作
 		explainObj = GUI3DTextBase.Instantiate(0, TextToPut, positionModifier, TextAnchor.UpperCenter, TextAlignment.Center, 54, Color.black, TextCb, null);
@@ -356,28 +362,45 @@
 	}
 
 	/// <summary>
-	/// Joins the idx of every gift in the user data with commas and then drops the trailing comma,
-	/// so gifts 3 and 7 give "3,7". The current page number goes along as "p", and the reply is
-	/// handled in getRequestMoveItem.
+	/// Collects the idx of every gift in the user data. The list is empty when there are no gifts.
+	/// </summary>
+	private List<string> getPageGiftIdxs()
+	{
+		List<string> giftIdxs = new List<string> ();
+		AppUserData ud = AppFunc.Instance ().getUserData ();
+
+		if (ud.m_gift != null) {
+			foreach (UserGift gift in ud.m_gift) {
+				giftIdxs.Add (gift.idx.ToString ());
+			}
+		}
+		return giftIdxs;
+	}
+
+	/// <summary>
+	/// Joins the idx of every gift in the user data with commas, so gifts 3 and 7 give "3,7". The
+	/// current page number goes along as "p", and the reply is handled in getRequestMoveItem. With
+	/// no gifts, the popup just closes and no request is sent.
 	/// </summary>
 	public void OnYes(GUI3DTextureBase gui)
 	{
+		List<string> giftIdxs = getPageGiftIdxs ();
+
+		if (giftIdxs.Count == 0) {
+			SingletonAudio<SoundPlayer>.instance.playSE("back");
+			gui.ChangeTexture(0);
+			Hide ();
+			return;
+		}
+
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
 		CommonFunc.Instance ().loadScreenIndicator(true, IndicatorColorKind.White);
 		gui.ChangeTexture(0);
 		
-		AppUserData ud = AppFunc.Instance ().getUserData ();
 		CommonFunc.Instance ().debugLog ("OnYes");
 
 		Hashtable param = new Hashtable ();
-		string idx = string.Empty;
-
-		foreach (UserGift gift in ud.m_gift) {
-
-			idx = idx + gift.idx.ToString() + ",";
-		}
-	
-		idx = idx.Remove (idx.Length-1, 1);
+		string idx = string.Join (",", giftIdxs.ToArray ());
 
 		param.Add ("idx", idx);
 		param.Add ("p", parentBase.myWarehouse.presentPageNum.ToString());
